Cassowary problems are hard to trace from the server log. When CassowaryConstrain fails, the error goes only to the calling script, so a script that ignores the result loses the constraint silently. CassowarySuggestValue does log its error, but without saying which variable, value or strength was involved. CassowaryGetValue gives no hint when asked for a variable the solver doesn't hold, so a misspelt name goes unnoticed.

All three cases should leave a log line that identifies the offending call. What scripts get back must stay as it is, and successful calls should log nothing new.

Three of the script functions that talk to the solver treat trouble in three different ways. CassowaryConstrain takes the error text, syncs the values and returns the text to the script, with nothing written anywhere else. CassowarySuggestValue writes its error to the host log and returns null. CassowaryGetValue passes the name straight to the solver and casts the answer to float, so nothing is said about whether the name means anything to that solver.

The constrain case is the worst of these. A script that calls it as a bare statement throws away the only evidence that a constraint was refused. The values are still synced afterwards, so the script carries on with a solved snapshot that lacks the constraint, and the symptom is a wrong position or size somewhere later. I want the failure logged where it happens, with the constraint text in it, because a script probably builds these strings from pieces and the final string is what someone needs to see.

The suggest case already has a log line, but it holds only the function name and the solver's message. A script that suggests a dozen variables in a row gives no clue which one failed, unless the message happens to include it. I keep the line's present beginning unchanged and append the details in parentheses, so anyone searching the log for the existing prefix still finds it.

Strength deserves some care. The declared value passes through the Strength helper, which snaps anything within 1000 of 1.001001e+09 onto that maximum. What matters in a log is the strength the solver really received, so I compute it once, hand it to the solver and print that same number. Since the maximum as a bare figure tells a reader little, I print it as "required" and everything else as a number. The exact comparison is safe, because the helper returns the very same double constant when it snaps.

Two examples. A refused constraint "width = = 5" with no priority given starts from the float default, which is stored as 1001001024, 24 away from the maximum, and so is snapped. Today the script gets the error and the log gets nothing. Afterwards the script gets the same error, and the log line ends with (constraint "width = = 5", strength required). A failing suggestion of 320 for "width" with no strength logs only the message today. Afterwards the same line ends with (variable "width", value 320, strength 1000000). I format the numbers with the invariant culture, so 0.5 reads the same on a server whose locale uses a decimal comma.

For reads, I look the name up among the solver's variables before asking for the value. Doing it first means the line is written whatever the solver does with an unknown name, which is probably to answer 0 but should be checked. The read itself still happens and its result is returned exactly as before, so a script that relies on the present answer isn't disturbed. I considered returning early for an unknown name, but that would put a second definition of the fallback here, beside the solver's own.

The cost is a walk over the variable names on each read, which should be negligible for stores of the size scripts build. A script that polls an unknown variable will repeat the line on every read. I accept that: the suggest error already repeats on every failing call, and remembering which names have been reported would add state for little gain. The lookup also assumes that the solver lists every variable it can give a value for, including one introduced only by a suggestion, and that is worth confirming.

A test should use a host that captures log lines. It should check that a rejected constraint returns the same text as before and also logs one line with the constraint and its strength, that a failing suggestion names the variable, value and strength, and that reading an unknown name logs once and returns what the solver returns. Equally important is the quiet side: an accepted constraint, an accepted suggestion and a read of a known variable must log nothing.

@@ -45,6 +45,21 @@
     /// </summary>
     private static double Strength(float f) =>
         Math.Abs(f - 1.001001e+09) < 1000 ? 1.001001e+09 : f;
+
+    /// <summary>
+    /// Words a strength for the log, as <see cref="Strength"/> returned it: the maximum reads
+    /// "required", anything else is its number.
+    /// </summary>
+    private static string StrengthText(double strength) =>
+        strength == 1.001001e+09 ? "required" : FormattableString.Invariant($"{strength:G7}");
+
+    /// <summary>Whether the solver currently holds a variable called <paramref name="name"/>.</summary>
+    private static bool HasVariable(CassowarySolver s, string name)
+    {
+        foreach (var known in s.Variables)
+            if (known == name) return true;
+        return false;
+    }
 
     // === GetLocalCassowary(target, name) ===================================
     //
@@ -107,7 +122,13 @@
         var solver = Solver(cassowary);
         // The default is the maximum strength, which a float can't hold exactly. Near 1e9, floats
         // are 64 apart, so the value read back can be off by up to 32, and Strength snaps it back.
-        var err = solver.Constrain(c.S(1), Strength(c.F(2, 1.001001e+09f)));
+        var strength = Strength(c.F(2, 1.001001e+09f));
+        var constraint = c.S(1);
+        var err = solver.Constrain(constraint, strength);
+        // The script gets the error back too, but one that ignores the result would otherwise lose
+        // the constraint without a trace.
+        if (err.Length > 0)
+            c.Host.Log($"[script] CassowaryConstrain: {err} (constraint \"{constraint}\", strength {StrengthText(strength)})");
         // Values is synced even when err is non-empty, so it always mirrors the solver.
         Sync(cassowary, solver);
         return err;
@@ -123,8 +144,13 @@
         var cassowary = c.C(0);
         var solver = Solver(cassowary);
         // Missing arguments give a suggested value of 0 and a strength of 1e+06.
-        var err = solver.Suggest(c.S(1), c.F(2, 0f), Strength(c.F(3, 1e+06f)));
-        if (err.Length > 0) c.Host.Log($"[script] CassowarySuggestValue: {err}");
+        var name = c.S(1);
+        var value = c.F(2, 0f);
+        var strength = Strength(c.F(3, 1e+06f));
+        var err = solver.Suggest(name, value, strength);
+        if (err.Length > 0)
+            c.Host.Log(FormattableString.Invariant(
+                $"[script] CassowarySuggestValue: {err} (variable \"{name}\", value {value}, strength {StrengthText(strength)})"));
         Sync(cassowary, solver);
         return null;
     }
@@ -134,7 +160,16 @@
     //
     // The current value of variable `name` in this cassowary.
 
-    private static object? GetValue(Call c) => (float)Solver(c.C(0)).Value(c.S(1));
+    private static object? GetValue(Call c)
+    {
+        var solver = Solver(c.C(0));
+        var name = c.S(1);
+        // An unknown name is usually a typo or a store that was never constrained. It is only
+        // logged; the answer is still the solver's own.
+        if (!HasVariable(solver, name))
+            c.Host.Log($"[script] CassowaryGetValue: no variable \"{name}\" in this cassowary");
+        return (float)solver.Value(name);
+    }
 
     [NwFunc("CassowaryDebug")]
     // === CassowaryDebug(cassowary) ==========================================
